The guild-full case in the refused-hire test checks the wrong record. With two members seeded, the ids are 0 and 1, so a hire would write under id 2. The test instead asserts that "MemberData1" is absent, which Bar never creates, so that check always passes. Both refused branches also check only part of the state a hire touches: money and the id count. They should prove a refused hire leaves money, the member lists, slot 2 and the next record untouched, in both the money-short and the guild-full case.

The successful path in HiringPaysAndAddsTheMember shows how a hire behaves. Bar seeds one member with id 0. After tapping YES, Guild_Member_ID reads {0, 1}, Guild_Member_State reads {0, 0}, the new member's record sits under "MemberData1", and BarCharaData2 falls back to charaNo 0. So a hire appends the next id, which equals the old member count, and writes MemberData under that id.

NoHireWhenMoneyIsShortOrTheGuildIsFull calls Bar(5000, members: 2) for the full-guild case, which seeds ids {0, 1}. A hire that slipped through would append id 2 and write "MemberData2". The test asserts that ES3.KeyExists("MemberData1") is false, and the comment above it says this is "the next id". That is off by one. Bar writes no MemberData1, and nothing in this flow would create it. The assertion therefore passes whether or not the refused hire leaked a record under id 2, so it guards nothing.

The money-short branch is weaker still. With Bar(700) it checks money and uses Assert.Single on Guild_Member_ID. It never looks at the state list, the record a hire would write, or the saved slot. The full-guild branch checks only money and the wrong key. A regression that refuses the hire on screen but still appends a state entry, writes the record, or clears BarCharaData2 would pass both branches.

I want one definition of "no hire happened" that both branches share, derived from what Bar seeds. A small static helper next to ColorOf, taking the Play, the expected money and the member count, can rebuild the seeded id list 0 .. members - 1 the same way Bar does and compare it with Assert.Equal. It compares the state list against new List<int>(new int[members]), mirroring Bar again. Ann is seeded with charaNo 5, so the helper checks that BarCharaData2 still deserializes to charaNo 5 through BarController.CharaData, the same type the hiring test already uses for that key. Comparing charaNo rather than name keeps to a field the file already reads from that type.

For the missing record, I check the key range rather than a single key. The original assertion on "MemberData1" in the full case should not be dropped, and the real next id is "MemberData2". A loop from 1 up to and including members covers both. For members 1 it checks "MemberData1", the key a hire at 700 would write. For members 2 it checks "MemberData1" and "MemberData2". I start at 1 on purpose. The game may well keep a record for the seeded member at id 0, and asserting its absence would rest on behaviour these tests do not pin down.

Here are concrete values. In the full case, ids are {0, 1}. A leaked hire would write "MemberData2". The present assertion asks only about "MemberData1" and passes. The helper loops i = 1 and i = 2, so it fails on the leak. In the money-short case the present test accepts Guild_Member_State being {0, 0} while Guild_Member_ID stays single. The helper demands exactly {0} for both lists and money equal to 700.

Checking the list for equality with {0} instead of Assert.Single is strictly tighter, so no check is loosened. Money stays checked inside the helper with the same expected values, 700 and 5000. In the full case I also assert that "CharaNode2/Name: Name : Ann" is back on screen once the change panel closes. This mirrors what the money-short branch already checks after its panel closes, and it shows the bar list was not emptied by the refused hire.

The positive test gets the mirror check. After a single hire from one member, "MemberData1" holds Ann, and nothing should exist under "MemberData2". Asserting that pins down that the hire writes one record under the id it took, not a spare one past it. This is the same off-by-one the refused case was blind to, seen from the other side.

The file's header comment lists "refused hires" among what is covered. I expand that sentence so it says refused hires are checked to leave the save as seeded. The comment above the old MemberData1 line goes away with the line, and the helper's own comment explains why the ids run from 1 to the member count. The other comments in Bar stay true: members still sets the seeded ids, and two still fill the guild.

Nothing outside this test class changes. The Bar helper's signature and seeding are untouched, and the refresh and help tests do not use the new helper. Each new assertion on the save reads its keys through ES3.KeyExists, p.Load and JsonUtility.FromJson, all called here in the same way as elsewhere in the file.

@@ -4,7 +4,8 @@
  * through ES3. Bar builds the shared starting save, with Ann in slot 2 and the refresh timer in
  * PlayerPrefs, opens the bar and closes its help panel, so each test begins on the member list.
  * The tests cover hiring, refused hires, free and paid refreshes of the list, and help that shows
- * only once.
+ * only once. A refused hire, whether money is short or the guild is full, must leave the save as
+ * Bar seeded it: the money, both member lists, Ann in slot 2, and no record under the next id.
  */
 using System.Collections.Generic;
 using StrongestGuildClass;
@@ -40,6 +41,23 @@
 
 	static Color ColorOf(string path) { return GameObject.Find(path).GetComponent<Text>().color; }
 
+	/// <summary>
+	/// Checks that a refused hire changed nothing Bar seeded: the money, the ids 0 .. members - 1
+	/// all in state 0, and Ann (charaNo 5) still saved in slot 2.
+	/// </summary>
+	static void AssertNoHire(Play p, int money, int members)
+	{
+		Assert.Equal(money, p.Load<int>("money"));
+		List<int> ids = new List<int>();
+		for (int i = 0; i < members; i++) ids.Add(i);
+		Assert.Equal(ids, p.Load<List<int>>("Guild_Member_ID"));
+		Assert.Equal(new List<int>(new int[members]), p.Load<List<int>>("Guild_Member_State"));
+		// A hire takes the id members, so no MemberData record may appear from id 1 up to that
+		// next id.
+		for (int i = 1; i <= members; i++) Assert.False(ES3.KeyExists("MemberData" + i));
+		Assert.Equal(5, JsonUtility.FromJson<BarController.CharaData>(p.Load<string>("BarCharaData2")).charaNo);
+	}
+
 	[Fact]
 	public void HiringPaysAndAddsTheMember()
 	{
@@ -61,6 +79,8 @@
 		Assert.Equal(new List<int> { 0, 1 }, p.Load<List<int>>("Guild_Member_ID"));
 		Assert.Equal(new List<int> { 0, 0 }, p.Load<List<int>>("Guild_Member_State"));
 		Assert.Equal("Ann", JsonUtility.FromJson<MemberData>(p.Load<string>("MemberData1")).name);
+		// One hire writes one record: nothing appears under the id after the new member's.
+		Assert.False(ES3.KeyExists("MemberData2"));
 		// The hired slot is emptied, so its saved record reads charaNo 0.
 		Assert.Equal(0, JsonUtility.FromJson<BarController.CharaData>(p.Load<string>("BarCharaData2")).charaNo);
 	}
@@ -77,16 +97,16 @@
 			p.Do("tap BtnAddMemberYes");
 			Assert.DoesNotContain("ConfPanel", p.Screen);
 			Assert.Contains("CharaNode2/Name: Name : Ann", p.Screen);
-			Assert.Equal(700, p.Load<int>("money"));
-			Assert.Single(p.Load<List<int>>("Guild_Member_ID"));
+			AssertNoHire(p, 700, 1);
 		}
 		using (Play p = Bar(5000, members: 2))
 		{
 			Assert.Contains("/Canvas/ChangePanel/Window/Text: The guild / is full.", p.Do("tap BtnMemberNode 2", "tap BtnAddMemberYes"));
 			Assert.DoesNotContain("ChangePanel", p.Do("tap BtnChangePanel"));
-			Assert.Equal(5000, p.Load<int>("money"));
-			// A refused hire writes no MemberData record for the next id.
-			Assert.False(ES3.KeyExists("MemberData1"));
+			Assert.Contains("CharaNode2/Name: Name : Ann", p.Screen);
+			// With ids 0 and 1 seeded, the next id is 2, so MemberData1 and MemberData2 must both
+			// stay absent.
+			AssertNoHire(p, 5000, 2);
 		}
 	}
 
